The template workspace swallows most of what goes wrong. A template control that yields no edit panel simply does not appear, whether its parameter is missing from the loaded configuration or its control type is unsupported. A panel whose configuration object cannot be resolved is left unpopulated. Monitoring values that match no panel vanish, as do unbalanced Begin/EndPopulate calls. A failed edit only shows a message box with the exception text.

Template authors and developers need an opt-in diagnostic trail that explains each of these cases, so broken templates can be found without stepping through the code. Behaviour visible to users must not change.

The workspace turns a template's controls into edit panels, fills them from configuration objects and forwards data point values to monitoring panels. Almost every decision on the way ends in a silent skip. CreateTemplateControls adds a panel only when CreateEditPanel returns one. Otherwise the loop moves on, and nothing records which template control was dropped or why. For a template author, "my control is not on screen" has at least two unrelated causes. The parameter may not resolve against the loaded configurations. Or the control type may have no panel at all: the type test is exact, so even a subclass of a known control type falls through. Today both look identical.

Population has the same blind spot. In PopulateTemplateControls, both the check box branch and the parameter branch wrap all their work in an "obj != null" test. With no else, a panel whose object cannot be found keeps whatever it showed before. SetDataPointValue leaves a similar gap: it returns early when the template is not a monitoring template, skips panels whose point type differs, and gives no sign when a value reached nobody.

Two more spots hide information by design. EndPopulate clamps the counter at zero, which keeps the counter from going negative but also hides the unmatched call that caused it. The catch block in EditPanel_ValueChanged resets the panel and shows only ex.Message in a message box. The stack trace, the parameter id and the attempted value are lost.

I want one diagnostic channel that covers all of these, costs nothing when nobody listens, and changes no user-visible behaviour. The file has no logging facility of its own. The natural fit is a TraceSource from System.Diagnostics, kept as a private static field and named after the class through typeof(ConfigurationTemplateWorkspace).FullName. A TraceSource without configuration has its switch off, so by default nothing is written. A developer can switch it on per level in the application configuration. I considered Debug or Trace calls instead. Debug vanishes in release builds, where template problems are just as likely. The global Trace cannot be filtered to this class alone. The only new import is System.Diagnostics, and none of its type names clash with anything the file uses.

Messages are only useful if they identify the control, so I add a small private static helper, DescribeControl. It returns the control's type name and, where the control carries them, the parameter name and the definition type, section address and item id. Those are the same properties FindConfParameter and FindConfObject already read. The instance control is checked before the plain parameter control because it is the more specific type, and the item control gets its address as well. A null control is described as "<null>", because CreateEditPanel accepts null and returns null for it.

Severity matters here, because the code documents one of these skips as intentional. The comment in CreateEditPanel says that unresolved parameter controls produce no panel on purpose, so a template can list parameters absent from the loaded configuration. Tracing those as warnings would flood the output for every normal template. In CreateTemplateControls I therefore repeat the exact type test CreateEditPanel uses. If the skipped control is exactly a ConfigurationTemplateParameterControl or ConfigurationTemplateParameterInstanceControl, the skip is traced at Verbose with the reason "its parameter cannot be resolved". Any other skipped control is a Warning, because no panel exists for its type. An "is" test would be wrong here: it would blame the parameter for a subclass that was really rejected for its type. After the loop, one Information line reports how many panels were created, from how many template controls, and how many were skipped. EditPanels is cleared in RemoveTemplateControls right before CreateTemplateControls runs from SetTemplate, so its count at that point is exactly the number created.

For population I add else branches to both "obj != null" tests and trace them at Verbose. An unresolved object is common and not an error. ConfigurationForm calls SetConfigurations, and SetConfigurations sets the template with a null object. Until an object is bound, every non-instance parameter panel resolves to null. A warning there would be noise. A verbose line naming the parameter id and the control is exactly what someone needs when a panel stays blank after an object is bound.

In SetDataPointValue I count delivered values and type mismatches. If nothing was delivered, one verbose line reports the IOA, the requested type (or "any" when pointType is null) and how many panels with that IOA were skipped for a different type. The early return for non-monitoring templates gets its own verbose line. This path runs for every incoming monitoring value; MonitoringForm calls it with a null point type each time. So I guard the no-delivery message with trace.Switch.ShouldTrace, and the ToString of the point type is not evaluated while tracing is off. The early-return line passes only the boxed IOA, which is cheap enough. Control flow stays the same: the same panels receive SetValue in the same order, and the continue for mismatches stays where it is.

EndPopulate keeps its clamp. Before it, when populateCount is already zero or less, it traces a Warning that EndPopulate was called without a matching BeginPopulate. I extend the comment to say that the clamp alone would hide the imbalance. For example, an extra EndPopulate with the counter at 0 gives populateCount 0 and no other effect today. Afterwards it still gives 0, plus one warning that points at the unbalanced caller.

In the EditPanel_ValueChanged catch block I trace at Error before the panel is reset. At that moment editPanel.Value still holds what the user entered. The message includes the parameter id, the object's caption, that attempted value and the whole exception, so the stack is kept. The try block also covers OnValueChanged and the child-combo refresh, so the exception may not come from SetValue itself. For that reason I call it the attempted value, not the rejected one. The message box and the reset stay as they are.

Two worked examples. A monitoring value arrives with ioa 100 and pointType null, and no monitoring panel has IOA 100. Today the loop finishes and nothing happens. With the change the same nothing happens, and if verbose tracing is on, one line says that the value for IOA 100 (type any) reached no panel and that 0 panels were skipped for a different point type. Second example: a template lists a parameter control whose parameter is not in the loaded configuration, next to one control of an unsupported subclass type. Today both are silently missing. Afterwards the first appears at Verbose as unresolvable and the second at Warning as an unsupported type. The summary line reads, for instance, 1 edit panel from 3 template controls with 2 skipped.

Nothing else needs to change. Every public member, event and result stays the same, and callers that set templates, configurations or data point values see identical behaviour. Tests should attach a listener to the source with its switch at Verbose. They should check that an unbalanced EndPopulate leaves IsPopulating false and writes a warning. They should check that a template with an unresolvable parameter control writes a verbose skip and no warning. And they should check that the ValueChanged, TemplateLinkClick and CustomValueNeeded events still fire exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Evrivik.Devices;
@@ -122,6 +123,42 @@
 		  private volatile int populateCount = 0;  //Counter for nested populations
 
 		  /// <summary>
+		  /// Trace source for workspace diagnostics. It is named after this class, so it can be
+		  /// switched on and routed to listeners through the application configuration; without
+		  /// configuration its switch is off and nothing is written.
+		  /// </summary>
+		  private static readonly TraceSource trace = new TraceSource(typeof(ConfigurationTemplateWorkspace).FullName);
+
+		  /// <summary>
+		  /// Describes a template control for trace messages: its type and, where the control
+		  /// carries them, its parameter name and object address.
+		  /// </summary>
+		  /// <param name="templateControl">The template control.</param>
+		  /// <returns>A short, human-readable description.</returns>
+		  private static string DescribeControl(ConfigurationTemplateBaseControl templateControl) {
+				if (templateControl == null) return "<null>";
+
+				ConfigurationTemplateParameterInstanceControl instanceControl = templateControl as ConfigurationTemplateParameterInstanceControl;
+				if (instanceControl != null) {
+					 return string.Format("{0} '{1}' (definition type {2}, section {3}, item id {4})", templateControl.GetType().Name,
+						  instanceControl.ParameterName, instanceControl.DefinitionType, instanceControl.SectionAddress, instanceControl.ItemId);
+				}
+
+				ConfigurationTemplateParameterControl parameterControl = templateControl as ConfigurationTemplateParameterControl;
+				if (parameterControl != null) {
+					 return string.Format("{0} '{1}'", templateControl.GetType().Name, parameterControl.ParameterName);
+				}
+
+				ConfigurationTemplateItemControl itemControl = templateControl as ConfigurationTemplateItemControl;
+				if (itemControl != null) {
+					 return string.Format("{0} (definition type {1}, section {2}, item id {3})", templateControl.GetType().Name,
+						  itemControl.DefinitionType, itemControl.SectionAddress, itemControl.ItemId);
+				}
+
+				return templateControl.GetType().Name;
+		  }
+
+		  /// <summary>
 		  /// Initializes a new instance of the <see cref="ConfigurationTemplateWorkspace"/> class.
 		  /// </summary>
 		  public ConfigurationTemplateWorkspace() {
@@ -239,7 +276,11 @@
 		  /// </summary>
 		  protected void EndPopulate() {
 				// Clamped at zero so an unmatched EndPopulate cannot drive the counter negative
-				// and leave IsPopulating stuck true.
+				// and leave IsPopulating stuck true. The unmatched call is still traced, because
+				// the clamp alone would hide the imbalance.
+				if (populateCount <= 0) {
+					 trace.TraceEvent(TraceEventType.Warning, 0, "EndPopulate called without a matching BeginPopulate.");
+				}
 				populateCount = Math.Max(0, populateCount - 1);
 		  }
 
@@ -457,13 +498,29 @@
 					 // Template controls are walked from last to first, so EditPanels holds them
 					 // in reverse template order; later population and data point updates follow
 					 // that order.
+					 int skipped = 0;
 					 for (int i = Template.Controls.Count - 1; i >= 0; i--) {
-						  ConfigurationTemplateEditPanel editPanel = CreateEditPanel(Template.Controls[i]);
+						  ConfigurationTemplateBaseControl templateControl = Template.Controls[i];
+						  ConfigurationTemplateEditPanel editPanel = CreateEditPanel(templateControl);
 						  if (editPanel != null) {
 								editPanel.CreateControl();
 								EditPanels.Add(editPanel);
+						  } else {
+								skipped++;
+								// Parameter controls whose parameter is not in the loaded
+								// configurations are skipped on purpose, so they are only
+								// traced verbosely; any other control without a panel has an
+								// unsupported type and is reported as a warning. The exact type
+								// test mirrors CreateEditPanel.
+								Type controlType = templateControl != null ? templateControl.GetType() : null;
+								if (controlType == typeof(ConfigurationTemplateParameterControl) || controlType == typeof(ConfigurationTemplateParameterInstanceControl)) {
+									 trace.TraceEvent(TraceEventType.Verbose, 0, "Template control {0} is skipped: its parameter cannot be resolved against the loaded configurations.", DescribeControl(templateControl));
+								} else {
+									 trace.TraceEvent(TraceEventType.Warning, 0, "Template control {0} is skipped: no edit panel exists for this control type.", DescribeControl(templateControl));
+								}
 						  }
 					 }
+					 trace.TraceEvent(TraceEventType.Information, 0, "Template created {0} edit panel(s) from {1} template control(s); {2} skipped.", EditPanels.Count, Template.Controls.Count, skipped);
 				} finally {
 					 EndPopulate();
 				}
@@ -508,6 +565,8 @@
 									 ((ConfigurationTemplateCheckBoxPanel)editPanel).CheckBox.Checked = obj.IsActive;
 									 ((ConfigurationTemplateCheckBoxPanel)editPanel).CheckBox.Text = obj.Caption;
 									 ((ConfigurationTemplateCheckBoxPanel)editPanel).CheckBox.OnIcon = e.Image;
+								} else {
+									 trace.TraceEvent(TraceEventType.Verbose, 0, "Check box panel of {0} is not populated: no configuration object found.", DescribeControl(editPanel.TemplateControl));
 								}
 						  } else if (editPanel.Parameter != null) {
 								ConfObject obj = FindConfObject(editPanel.TemplateControl);      //get individual conf object of edit panel (for parameter instance control which parameters are not all bound to the same conf object)
@@ -539,6 +598,8 @@
 									 } else {
 										  editPanel.Value = value.GetValue();
 									 }
+								} else {
+									 trace.TraceEvent(TraceEventType.Verbose, 0, "Panel for parameter {0} of {1} is not populated: no configuration object found.", editPanel.Parameter.Id, DescribeControl(editPanel.TemplateControl));
 								}
 						  }
 					 }
@@ -559,9 +620,12 @@
 		  /// <param name="state"></param>
 		  public void SetDataPointValue(uint ioa, DataPointType? pointType, object value, DateTime datetime, uint state) {
 				if (Template == null || Template.Parent == null || Template.Parent.Type != ConfigurationTemplateListType.Monitoring) {
+					 trace.TraceEvent(TraceEventType.Verbose, 0, "Data point value for IOA {0} ignored: the workspace shows no monitoring template.", ioa);
 					 return;
 				}
 
+				int delivered = 0;
+				int typeMismatches = 0;
 				foreach (ConfigurationTemplateEditPanel panel in EditPanels) {
 					 if (panel is MonitoringTemplateBasePanel) {
 						  MonitoringTemplateBasePanel p = panel as MonitoringTemplateBasePanel;
@@ -570,12 +634,23 @@
 								// panel name a type. If either side is null, every panel with the
 								// IOA receives the value.
 								if (pointType != null && p.PointType != null && pointType != p.PointType) {
+									 typeMismatches++;
 									 continue;
 								}
 								p.SetValue(value, datetime, state);
+								delivered++;
 						  }
 
 					 }
+				}
+
+				// Values that reach no panel are normal when the template shows only part of the
+				// device's data points, so they are traced verbosely, and only when that level is
+				// on, since this runs for every incoming value. Type mismatches are counted because
+				// they usually point to a template bound to the wrong point type.
+				if (delivered == 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+					 trace.TraceEvent(TraceEventType.Verbose, 0, "Data point value for IOA {0} (type {1}) reached no panel; {2} panel(s) with this IOA were skipped for a different point type.",
+						  ioa, pointType.HasValue ? pointType.Value.ToString() : "any", typeMismatches);
 				}
 
 		  }
@@ -841,6 +916,10 @@
 									 }
 								}
 						  } catch (Exception ex) {
+								// The attempted value is traced before the panel is reset, together
+								// with the full exception, since the message box shows only its text.
+								trace.TraceEvent(TraceEventType.Error, 0, "Value change for parameter {0} of object '{1}' failed; attempted value '{2}': {3}",
+									 editPanel.Parameter.Id, obj.Caption, editPanel.Value, ex);
 								// Show the value the configuration actually holds and report the error.
 								BeginPopulate();
 								try {
